When a user adds a navigation entry, nothing tells them that the address is already in their navigation. The same page can end up saved twice, in different folders. Creating a folder has the same gap: a second folder with an existing name under the same parent is saved, and the two look identical in the location list.

The dialog should say where an address already sits, and ask before saving it again, with not saving as the default answer. Asking for a folder that already exists under the chosen parent should simply select the existing one.

The dialog saves whatever it is given as long as the inputs are not blank. For an entry, the last test before a fresh NaviInfo is filled in is the one for an empty address. For a folder, it is the one for an empty name. Neither handler asks whether the user's own navigation already holds the same thing, although the dialog has just read that navigation to build its folder list.

The data needed is therefore already at hand. BindFolder calls GetNaviUserDB, puts the result in a local called user, flattens its folders into _nvLs and then drops the tree. The flat list cannot answer the question: it holds only folders, with names carrying an indent prefix, and the copies made for it receive just an Id and a Name. So I keep the tree itself in a field, _naviUser, and search that.

Keeping it in BindFolder rather than reading it again at each check has two benefits. The checks look at exactly the tree that the combobox shows, and leaving the address box does not cost a read. Freshness takes care of itself: a saved folder is rebound through BindFolder, which replaces the field, and a saved entry closes the form.

For an address, I don't want a flat refusal. Someone may want the same page in two folders, and that works today. A Yes/No question fits better, with No as the default button so that a quick Enter does not create the duplicate. Answering No puts the focus back in the address box and leaves the dialog open; answering Yes carries on into the present saving code. The caller compares the result of ShowDialog with OK, and that contract holds, because a declined question sets no result.

The question should say where the existing entry is, since otherwise the user has to go looking. FindUrl therefore returns a readable path rather than a flag. Suppose the tree has a folder 新闻 containing an entry 头条 with the address "feed.xml", and the user enters "Feed.XML". Today the address is not empty, so the handler goes straight on to build the new entry. With the change, FindUrl returns "自定义 > 新闻 > 头条", the question shows that text, and only Yes continues. With "other.xml" and no such entry, it returns null and nothing is asked.

The comparison can be loose because its only consequence is a question or a hint. IsSameUrl trims both sides, drops trailing slashes and ignores case. Strictly speaking, the path part of an address may be case-sensitive, so two different pages could occasionally be taken for one; the user then answers Yes. I don't go further and treat a missing scheme or a different query as equal, because that becomes guesswork. A stored address that is null is read as empty rather than causing an exception.

I also want the user to learn about the duplicate before picking a folder, so leaving the address box shows a short message with the same path. That handler already inspects the address at that moment to set the Rss checkbox, and its rule there stays as it is. The message alone would not be enough: pressing Enter triggers the add button without the focus necessarily leaving the box, so the question in the add handler is the real check. A user who clicks the button straight from the box may see both, which I accept.

Folders call for a different answer. Two folders with one name under one parent have the same indent and the same text in the combobox, so nobody can tell them apart when choosing. What the user wants is to have that folder selected, and it already exists. So instead of asking, the handler selects the existing folder by its Id, hides the panel and says so on the main label. The main label is the right one because the panel's own label disappears with the panel.

Because there is no way to override that outcome, the folder comparison must be strict. FindFolder compares names exactly, case included, and only among the direct children of the chosen parent. If 新闻 exists at the top level and the user creates 新闻 with the root selected, today a second one is built; with the change the first is selected. If the user selects some other folder, 体育, and creates 新闻 there, the top-level one does not count, and saving goes ahead as before unless 体育 already has one.

Finding the parent needs a little care. The combobox gives the Id "user" for the top entry, but that entry is synthetic: BindFolder creates it, and I can't be sure the root returned by GetNaviUserDB carries the same Id. FindFolder therefore receives the Id of the level it is looking at as an argument, beginning with the synthetic one, and passes each folder's own Id as it descends. I also don't compare the ParentId of stored items, since whether it is always filled in on reading would have to be checked.

The searches must see the same folders as the list. BindFolderChild descends only into directories whose NaviType is Info, and if FindFolder returned the Id of any other directory, setting SelectedValue would select nothing. I move that condition into IsInfoFolder and use it in all three walks, so they cannot drift apart. The walks read Items only on the root and on such folders, which BindFolderChild has already iterated successfully by then, so they bring no new assumption about Items. Entries are compared only when they are not directories and are of the Info type.

The root's Id and display name now matter in several places: the list, the start of the path and the start of the folder search. I give them the constants RootId and RootName with the values "user" and "自定义" that BindFolder uses today, so the list itself looks the same. The description at the head of the file says that both buttons build and save a new item, which no longer tells the whole story, so it gains a few lines about the checks.

A test should pin down the matching first: equal addresses differing in case or a trailing slash match, a null stored address does not match a real one, and an entry nested two folders deep yields the full path. For folders, the same name under the chosen parent is found, the same name under another parent is not, and a difference in case counts as a different name. By hand, I would check that No leaves the dialog open with the address box focused, that Yes saves and closes with OK, and that creating an existing folder leaves one such folder, selected. I would also create a folder and at once try to create it again under the same parent, which shows that the kept tree is refreshed by the rebind.

@@ -5,6 +5,9 @@
  * tree into indented combobox entries. Both add buttons build a new NaviInfo whose ParentId is the
  * selected folder's Id and save it through NetSys. A saved entry closes the form with OK; a saved
  * folder is rebound and selected.
+ * BindFolder also keeps the tree it read, and both add buttons search it before saving: an address
+ * that is already present is saved again only after the user confirms, and a folder name that
+ * already exists under the chosen parent selects the existing folder instead of saving a new one.
  */
 using System;
 using System.Data;
@@ -441,6 +444,24 @@
                 return;
             }
 
+            // The same address may be wanted in two folders, so the user decides. "No" is the
+            // default button, so a quick Enter does not save a duplicate.
+            string exist = FindUrl(this._naviUser, RootName, url);
+            if (exist != null)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "此网址已在导航中：\r\n" + exist + "\r\n\r\n仍要添加吗？",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    txtUrl.Select();
+                    return;
+                }
+            }
+
             NaviInfo info = new NaviInfo();
             info.Name = name;
             info.Url = url;
@@ -507,6 +528,11 @@
             // Both sets and clears the box, case-insensitively: "feed.XML" checks it, "page.html"
             // unchecks it. An empty URL returns earlier and leaves the box unchanged.
             chkRss.Checked = url.ToLower().EndsWith("xml");
+
+            // Early hint only; btnAdd_Click asks before a duplicate is saved.
+            string exist = FindUrl(this._naviUser, RootName, url);
+            if (exist != null)
+                lblMsg.DisMsg("此网址已在：" + exist);
         }
 
         /// <summary>
@@ -522,6 +548,18 @@
             {
                 lblMsgFold.DisMsg("请填写名称");
                 txtFoldName.Select();
+                return;
+            }
+
+            // Two folders of one name under one parent look the same in the list, so the existing
+            // one is selected instead of saving another.
+            string exist = FindFolder(this._naviUser, RootId, this.cbxFolder.SelectedValue.ToString(), name);
+            if (exist != null)
+            {
+                // The message goes to the main label because the folder panel is hidden below.
+                lblMsg.DisMsg("文件夹已存在，已选中");
+                this.cbxFolder.SelectedValue = exist;
+                panAddFolder.Visible = false;
                 return;
             }
 
@@ -578,6 +616,21 @@
         private List<NaviInfo> _nvLs;
 
         /// <summary>
+        /// Id of the synthetic root entry in cbxFolder.
+        /// </summary>
+        private const string RootId = "user";
+
+        /// <summary>
+        /// Display name of the root entry, also the first part of the paths built by FindUrl.
+        /// </summary>
+        private const string RootName = "自定义";
+
+        /// <summary>
+        /// The user's navigation tree as last read by BindFolder; searched for duplicates.
+        /// </summary>
+        private NaviInfo _naviUser;
+
+        /// <summary>
         /// 绑定文件夹
         /// </summary>
         private void BindFolder()
@@ -588,16 +641,17 @@
             // items when the same list is reattached.
             this.cbxFolder.DataSource = null;
 
-            NaviInfo user = new NetSys().GetNaviUserDB();
+            // Kept for the duplicate checks, so they search the same tree that the list shows.
+            this._naviUser = new NetSys().GetNaviUserDB();
 
             // Synthetic root entry with Id "user", so items can be placed at the top level.
             NaviInfo nv = new NaviInfo();
-            nv.Id = "user";
-            nv.Name = "自定义";
+            nv.Id = RootId;
+            nv.Name = RootName;
             this._nvLs.Add(nv);
 
             // Starts the prefix at "-"; BindFolderChild widens it before each level.
-            BindFolderChild(user, "-");
+            BindFolderChild(this._naviUser, "-");
 
             this.cbxFolder.ValueMember = "Id";
             this.cbxFolder.DisplayMember = "Name";
@@ -619,7 +673,7 @@
             {
                 // Only directories of the Info type are listed and descended into. Other entries,
                 // and anything beneath them, are skipped.
-                if (info.IsDir && info.NaviType == emNaviType.Info)
+                if (IsInfoFolder(info))
                 {
                     NaviInfo j = new NaviInfo();
                     j.Id = info.Id;
@@ -633,6 +687,73 @@
             }
         }
 
+        /// <summary>
+        /// 是否为资讯文件夹
+        /// </summary>
+        /// <param name="i">导航信息</param>
+        private static bool IsInfoFolder(NaviInfo i)
+        {
+            return i.IsDir && i.NaviType == emNaviType.Info;
+        }
+
+        /// <summary>
+        /// 查找网址所在位置，没有则返回 null
+        /// </summary>
+        /// <param name="i">导航信息</param>
+        /// <param name="path">i 的显示路径</param>
+        /// <param name="url">网址</param>
+        private static string FindUrl(NaviInfo i, string path, string url)
+        {
+            foreach (NaviInfo info in i.Items)
+            {
+                string p = path + " > " + info.Name;
+
+                if (IsInfoFolder(info))
+                {
+                    string found = FindUrl(info, p, url);
+                    if (found != null) return found;
+                }
+                else if (!info.IsDir && info.NaviType == emNaviType.Info && IsSameUrl(info.Url, url))
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 比较网址，忽略大小写和末尾的斜杠
+        /// </summary>
+        /// <param name="a">已保存的网址</param>
+        /// <param name="b">输入的网址</param>
+        private static bool IsSameUrl(string a, string b)
+        {
+            // A loose match is enough here: it only leads to a hint or a question.
+            string x = (a ?? string.Empty).Trim().TrimEnd('/');
+            string y = b.Trim().TrimEnd('/');
+            return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 查找上级文件夹下的同名文件夹，返回其 Id，没有则返回 null
+        /// </summary>
+        /// <param name="i">导航信息</param>
+        /// <param name="id">i 在列表中的 Id</param>
+        /// <param name="parentId">上级文件夹 Id</param>
+        /// <param name="name">文件夹名称</param>
+        private static string FindFolder(NaviInfo i, string id, string parentId, string name)
+        {
+            foreach (NaviInfo info in i.Items)
+            {
+                if (!IsInfoFolder(info)) continue;
+
+                // Only direct children of the chosen parent count; names must match exactly.
+                if (id == parentId && info.Name == name) return info.Id;
+
+                string found = FindFolder(info, info.Id, parentId, name);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
